The rankings in GananciasPresentacion all follow one rule: highest amount first, ties by name in the current culture, ignoring case. That rule is spelled out again in each of seven places, so a ranking can drift from the rest unnoticed. Three of them sit inside Fugas, which also mixes discounts, returns and sales below cost in one long body with values filled in along the way. State the ordering rule once, and make the three parts of Fugas readable on their own. Texts, row order, empty cases and what callers receive must stay exactly as they are.

The same pair of calls, OrderByDescending on an amount and ThenBy on a name with CurrentCultureIgnoreCase, appears seven times in this class. It orders the products sold without a cost, the profit ranking, the sellers who gave discounts, the returned products, the sales below cost, the outdated prices and the return per category. Only the amount and the name differ. Nothing is wrong with the results today. The weakness is that a rule meant to be common exists only as seven matching copies.

That matters because a slip in one copy is hard to see. If someone adds a ranking and leaves out the comparer, ThenBy on a string falls back to the default comparison, which is culture-aware but does not ignore case. The list still looks sorted, and only a tie between two names differing in case would give it away. One definition removes that kind of mistake, and it gives the rule a name to read at each call.

I put the rule in a private extension method, MayorPrimero, which takes a selector for the amount and one for the name. An extension fits because every copy sits in the middle of a LINQ chain, between an optional Where and a Select. The chains keep their shape, and each reads as filter, order, project. The class is static and not generic, so it can hold the method itself, and no new file or import is needed.

The alternative would be a shared interface with an amount and a name on the row types. I reject it because it reaches into the models for the sake of a sort, and because the amounts mean different things: a sale without cost, a profit, a discount, a loss, a ratio. Selectors keep that choice at the call, where the reader wants it. Sorting the finished view rows instead does not work for every list either, since the category lines are already plain strings by then.

I leave the type of the amount generic instead of fixing it to decimal. Most of these amounts are surely decimals, but the helper has no reason to demand it, and an open type means each ranking goes on comparing exactly the value it compares today. The name selector may return null, which the comparer accepts, so the helper asks for no more than ThenBy does now.

Fugas is the second half of the same problem, since it holds three of the seven copies. They are hard to spot there because the method builds a discount line, a seller list, a returns title with its rows, and a below-cost title with its breakdown and rows, all in one body. Some of those locals start as null or as an empty list and are filled in later under a condition. To know when the breakdown is null, I have to follow the variable from its declaration through the block for sales below cost.

So I give each part its own private method and let Fugas do what remains: supply the empty defaults, decide whether there is anything to show, and assemble the view. The discount line and the seller rows stay separate on purpose. The present code builds the seller list even when the total discount is zero, and folding both behind one guard would quietly change that. Their independence becomes easier to see when they are two methods.

Returns and sales below cost are different, because there the title and the rows belong together. Returns rows exist only when the returned amount is positive, and the same holds for the title. I return both from one method as a named tuple, with a single early exit giving a null title and an empty list. Below-cost sales work the same way with a third value for the breakdown. Separate methods for title and rows would repeat the guard and allow the two to disagree.

The guards turn round in the process, from entering a block when a value is above zero to leaving when it is zero or less. For decimals and counts these are exact complements, so zero and negative values still give nothing. The breakdown keeps its own rule: with a positive count but neither cause counted, it is null and not an empty string. The row methods return List, the type the locals already have, so the constructor of GananciasFugasVista receives the same static types as before.

Take a detail with discounts of 1200, a share of 0.08, no returns and no sales below cost, with the sellers "bruno" and "Ana" at 600 each. Under the present lines the discount text is set and then extended to end in "en descuentos, el 8% de tu ganancia". The sellers tie on 600, so "Ana" comes before "bruno". The other titles are null, and the empty-period message is null because the discount line exists. Under the new lines LineaDescuentos returns the same text in one step, MayorPrimero settles the tie in the same way, and both early exits give null titles and empty lists.

A second input shows the guard on returns. Suppose the returned amount is 0 but the list of returned products still holds one entry. Today the title is null, and because of that the rows become an empty list. In VistaDevoluciones the amount of 0 meets the early exit, so the result is again a null title with no rows. If nothing else leaks, the view carries the message that there are no discounts, returns or sales below cost in the period.

One detail does shift inside Fugas. The seller rows are now built while the view is being assembled, after the returns and the below-cost part, where today they come before them. All of these steps only read the detail and format text, so the order in which they run has no effect on the result. The strings themselves move over unchanged, including the middle dot that joins the two causes.

For callers nothing changes. The export takes its rows from Ranking with the groups and the culture, and the screen takes the products without cost and the category lines from this class, all through signatures I do not touch. Every new member is private. I also keep the comments that explain the conditions, moving each one to the method that now holds that condition, so the reasons stay beside the code they describe.

A test should pin the order through the existing entry points, not through the helper. For Ranking, two groups with equal profit whose names differ in initial case, plus one with a higher profit, fix both halves of the rule. For Fugas, useful cases are a zero total discount with a seller above zero, a returned amount of zero with products in the list, and below-cost sales with a positive count but no cause counted. Those are the places where a careless split would change behaviour, and each should give the same view before and after.

@@ -262,6 +262,16 @@
     }
 
     /// <summary>
+    /// The one ordering that every ranking shares: highest amount first, and ties by name under the
+    /// current culture, ignoring case. Each ranking chooses its own amount and name.
+    /// </summary>
+    private static IOrderedEnumerable<T> MayorPrimero<T, TMonto>(
+        this IEnumerable<T> filas, System.Func<T, TMonto> monto, System.Func<T, string?> nombre)
+        => filas
+            .OrderByDescending(monto)
+            .ThenBy(nombre, System.StringComparer.CurrentCultureIgnoreCase);
+
+    /// <summary>
     /// Ranking del período: solo productos con venta sin costo,
     /// mayor monto primero, desempates fijos por nombre.
     /// </summary>
@@ -272,8 +282,7 @@
         System.ArgumentNullException.ThrowIfNull(reporte);
         return reporte.PorProducto
             .Where(static p => p.VentasSinCosto > 0m)
-            .OrderByDescending(static p => p.VentasSinCosto)
-            .ThenBy(static p => p.Nombre, System.StringComparer.CurrentCultureIgnoreCase)
+            .MayorPrimero(static p => p.VentasSinCosto, static p => p.Nombre)
             .Select(static p => new GananciaSinCostoFila(p.Nombre, p.ProductoId, p.VentasSinCosto, p.Unidades))
             .ToList();
     }
@@ -305,8 +314,7 @@
         // each of its quadrants.
         System.ArgumentNullException.ThrowIfNull(grupos);
         return grupos
-            .OrderByDescending(static g => g.Ganancia)
-            .ThenBy(static g => g.Nombre, System.StringComparer.CurrentCultureIgnoreCase)
+            .MayorPrimero(static g => g.Ganancia, static g => g.Nombre)
             .Select(g => new GananciaRankingFila(g.Clave, g.Nombre, g.ProductoId, g.Ventas, g.Ganancia, Porcentaje(g.Margen, cultura)))
             .ToList();
     }
@@ -594,72 +602,86 @@
             return null;
 
         var fugas = detalle.Fugas ?? new GananciaFugas();
-
-        // The discount line appears only when discounts are positive. The share of profit is added
-        // only when that value is known.
-        string? descuentos = null;
-        if (fugas.Descuentos > 0m)
-        {
-            descuentos = $"Diste {Dinero(fugas.Descuentos, cultura)} en descuentos";
-            if (fugas.DescuentosSobreGanancia is decimal part)
-                descuentos += $", el {Porcentaje(part, cultura)} de tu ganancia";
-        }
-
-        // The per-seller list is built even when the total discount is zero. Sellers without a
-        // discount are dropped, and the rest are ordered by amount, highest first.
-        var vendedores = fugas.DescuentosPorVendedor
-            .Where(static v => v.Descuentos > 0m)
-            .OrderByDescending(static v => v.Descuentos)
-            .ThenBy(static v => v.Nombre, StringComparer.CurrentCultureIgnoreCase)
-            .Select(v => new GananciasDescuentoVendedorFila(v.Nombre, v.Descuentos, Porcentaje(v.SobreGanancia, cultura)))
-            .ToList();
-
-        var devoluciones = fugas.Devoluciones ?? new GananciaDevoluciones();
-        // The title and the rows both depend on a positive returned amount, so rows never appear
-        // without their title.
-        var devueltosTitulo = devoluciones.Monto > 0m ? $"Devoluciones: {Dinero(devoluciones.Monto, cultura)}" : null;
-        var devueltos = devueltosTitulo is null
-            ? new List<GananciasDevueltoFila>()
-            : devoluciones.ProductosMasDevueltos
-                .OrderByDescending(static p => p.Monto)
-                .ThenBy(static p => p.Nombre, StringComparer.CurrentCultureIgnoreCase)
-                .Select(p => new GananciasDevueltoFila(p.Nombre, p.ProductoId, p.Monto, p.Unidades))
-                .ToList();
-
-        var bajoCosto = fugas.VentasBajoCosto ?? new VentasBajoCosto();
-        string? bajoCostoTitulo = null;
-        string? desglose = null;
-        var bajoCostoFilas = new List<GananciasBajoCostoFila>();
-        // With no sales below cost, the title and breakdown stay null and the list stays empty.
-        if (bajoCosto.Cantidad > 0)
-        {
-            bajoCostoTitulo = $"Ventas por debajo del costo: {bajoCosto.Cantidad.ToString(CultureInfo.InvariantCulture)} ({Dinero(bajoCosto.Perdida, cultura)})";
-            var partes = new List<string>();
-            if (bajoCosto.PorDescuento.Cantidad > 0)
-                partes.Add($"{bajoCosto.PorDescuento.Cantidad.ToString(CultureInfo.InvariantCulture)} por descuento ({Dinero(bajoCosto.PorDescuento.Perdida, cultura)})");
-            if (bajoCosto.PorPrecio.Cantidad > 0)
-                partes.Add($"{bajoCosto.PorPrecio.Cantidad.ToString(CultureInfo.InvariantCulture)} por precio desactualizado ({Dinero(bajoCosto.PorPrecio.Perdida, cultura)})");
-            // The breakdown is null when neither cause has a count, rather than an empty string.
-            desglose = partes.Count == 0 ? null : string.Join(" · ", partes);
-            bajoCostoFilas = bajoCosto.Principales
-                .OrderByDescending(static v => v.Perdida)
-                .ThenBy(static v => v.Nombre, StringComparer.CurrentCultureIgnoreCase)
-                .Select(v => new GananciasBajoCostoFila(v.Nombre, v.ProductoId, v.Perdida, CausaBajoCostoTexto(v.Causa)))
-                .ToList();
-        }
+        var descuentos = LineaDescuentos(fugas, cultura);
+        var devoluciones = VistaDevoluciones(fugas.Devoluciones ?? new GananciaDevoluciones(), cultura);
+        var bajoCosto = VistaBajoCosto(fugas.VentasBajoCosto ?? new VentasBajoCosto(), cultura);
 
         // The seller list is not part of this check. Only the three titles decide whether the
         // empty-period message is shown.
-        var hayFugas = descuentos is not null || devueltosTitulo is not null || bajoCostoTitulo is not null;
+        var hayFugas = descuentos is not null || devoluciones.Titulo is not null || bajoCosto.Titulo is not null;
         return new GananciasFugasVista(
             descuentos,
-            vendedores,
-            devueltosTitulo,
-            devueltos,
-            bajoCostoTitulo,
-            desglose,
-            bajoCostoFilas,
+            FilasDescuentoVendedor(fugas, cultura),
+            devoluciones.Titulo,
+            devoluciones.Filas,
+            bajoCosto.Titulo,
+            bajoCosto.Desglose,
+            bajoCosto.Filas,
             hayFugas ? null : "No hay descuentos, devoluciones ni ventas por debajo del costo en este período.");
+    }
+
+    /// <summary>
+    /// The discount line appears only when discounts are positive. The share of profit is added
+    /// only when that value is known.
+    /// </summary>
+    private static string? LineaDescuentos(GananciaFugas fugas, CultureInfo cultura)
+    {
+        if (fugas.Descuentos <= 0m)
+            return null;
+        var linea = $"Diste {Dinero(fugas.Descuentos, cultura)} en descuentos";
+        return fugas.DescuentosSobreGanancia is decimal part
+            ? linea + $", el {Porcentaje(part, cultura)} de tu ganancia"
+            : linea;
+    }
+
+    /// <summary>
+    /// The per-seller list is built even when the total discount is zero. Sellers without a
+    /// discount are dropped.
+    /// </summary>
+    private static List<GananciasDescuentoVendedorFila> FilasDescuentoVendedor(GananciaFugas fugas, CultureInfo cultura)
+        => fugas.DescuentosPorVendedor
+            .Where(static v => v.Descuentos > 0m)
+            .MayorPrimero(static v => v.Descuentos, static v => v.Nombre)
+            .Select(v => new GananciasDescuentoVendedorFila(v.Nombre, v.Descuentos, Porcentaje(v.SobreGanancia, cultura)))
+            .ToList();
+
+    /// <summary>
+    /// The title and the rows both depend on a positive returned amount, so rows never appear
+    /// without their title.
+    /// </summary>
+    private static (string? Titulo, List<GananciasDevueltoFila> Filas) VistaDevoluciones(GananciaDevoluciones devoluciones, CultureInfo cultura)
+    {
+        if (devoluciones.Monto <= 0m)
+            return (null, new List<GananciasDevueltoFila>());
+
+        var filas = devoluciones.ProductosMasDevueltos
+            .MayorPrimero(static p => p.Monto, static p => p.Nombre)
+            .Select(p => new GananciasDevueltoFila(p.Nombre, p.ProductoId, p.Monto, p.Unidades))
+            .ToList();
+        return ($"Devoluciones: {Dinero(devoluciones.Monto, cultura)}", filas);
+    }
+
+    /// <summary>
+    /// With no sales below cost, the title and the breakdown are null and the list is empty.
+    /// </summary>
+    private static (string? Titulo, string? Desglose, List<GananciasBajoCostoFila> Filas) VistaBajoCosto(VentasBajoCosto bajoCosto, CultureInfo cultura)
+    {
+        if (bajoCosto.Cantidad <= 0)
+            return (null, null, new List<GananciasBajoCostoFila>());
+
+        var titulo = $"Ventas por debajo del costo: {bajoCosto.Cantidad.ToString(CultureInfo.InvariantCulture)} ({Dinero(bajoCosto.Perdida, cultura)})";
+        var partes = new List<string>();
+        if (bajoCosto.PorDescuento.Cantidad > 0)
+            partes.Add($"{bajoCosto.PorDescuento.Cantidad.ToString(CultureInfo.InvariantCulture)} por descuento ({Dinero(bajoCosto.PorDescuento.Perdida, cultura)})");
+        if (bajoCosto.PorPrecio.Cantidad > 0)
+            partes.Add($"{bajoCosto.PorPrecio.Cantidad.ToString(CultureInfo.InvariantCulture)} por precio desactualizado ({Dinero(bajoCosto.PorPrecio.Perdida, cultura)})");
+        // The breakdown is null when neither cause has a count, rather than an empty string.
+        var desglose = partes.Count == 0 ? null : string.Join(" · ", partes);
+        var filas = bajoCosto.Principales
+            .MayorPrimero(static v => v.Perdida, static v => v.Nombre)
+            .Select(v => new GananciasBajoCostoFila(v.Nombre, v.ProductoId, v.Perdida, CausaBajoCostoTexto(v.Causa)))
+            .ToList();
+        return (titulo, desglose, filas);
     }
 
     /// <summary>
@@ -679,8 +701,7 @@
         // Products are ordered by estimated loss, highest first, with ties by name. Both margins
         // are formatted with Porcentaje, so unknown margins show a dash.
         var ordenados = detalle.PreciosAtrasados
-            .OrderByDescending(static p => p.PerdidaEstimada)
-            .ThenBy(static p => p.Nombre, StringComparer.CurrentCultureIgnoreCase)
+            .MayorPrimero(static p => p.PerdidaEstimada, static p => p.Nombre)
             .Select(p => new GananciasPrecioAtrasadoFila(p.ProductoId, p.Nombre, p.PrecioVenta, p.Costo, Porcentaje(p.MargenActual, cultura), Porcentaje(p.MargenPeriodo, cultura), MotivoPrecioAtrasado(p.Motivo)))
             .ToList();
         // The title uses the singular for one product and includes the count otherwise.
@@ -727,8 +748,7 @@
         // becomes "te dejaron $24".
         return detalle.RendimientoCategorias
             .Where(static c => c.Rendimiento is not null)
-            .OrderByDescending(static c => c.Rendimiento!.Value)
-            .ThenBy(static c => c.Categoria, StringComparer.CurrentCultureIgnoreCase)
+            .MayorPrimero(static c => c.Rendimiento!.Value, static c => c.Categoria)
             .Select(c => $"Cada $100 que tenés en {c.Categoria} te dejaron {Dinero(System.Math.Round(c.Rendimiento!.Value * 100m, 0, System.MidpointRounding.AwayFromZero), cultura)} en el período.")
             .ToList();
     }
